A timeline track can currently be tied to only one suffix. A track that should play for two or three of the suffixes a timeline is run with has to be duplicated once per suffix, and the copies drift apart when someone edits only one of them.

Let a track name list several suffixes after the `+`, separated by `|`, as in `Glow+positive|negative`. The track should be unmuted when any listed suffix is active and muted otherwise. Names with a single suffix must behave as they do now, including an active suffix that itself contains `|`. Describe the naming rule where timeline muting is documented.

The decision about a tagged track comes down to one comparison. The text in m_SuffixBuilder, which at that point is probably whatever follows the `+` in the track name, is compared with the active suffix, first by length and then character by character. The track is muted unless the two are identical. So a name can express exactly one condition, and an artist who wants the same track under two suffixes has no way to say so short of copying it.

That need is realistic. EmbarkRelationshipBtnBhv runs the same director's timeline with "positive" in one case and "negative" in another, so a glow or sound common to both but absent under some third suffix cannot be one tagged track. Leaving the tag off probably means the track is never touched by this class, which is not the same as being limited to a chosen set.

Take a track called `Glow+positive|negative`. Today the builder holds `positive|negative`, 17 characters, while "positive" has 8, so the length check fails, match becomes false and the track is muted. The same happens for "negative". With the new rule, the scan meets the separator at index 8, compares the 8 characters from index 0 with the active suffix and finds "positive". For "negative" the first piece fails, the next one starts at index 9 and runs to the end at 17, and it matches. With "neutral" neither piece has 7 characters, so the track stays muted.

I considered letting callers pass several active suffixes instead. That puts the knowledge in the wrong place: the caller knows which state is active, and only the person building the timeline knows which states a given track belongs to. It would also mean a new signature, while the naming convention already carries this kind of information. For the separator, a second `+` is a poor choice because that character already introduces the suffix, so I use `|`, which reads naturally as "or".

The existing comparison is sound, so I keep it and make it work on a stretch of the builder, given by a start and a length, and have it return its result. A small scan above it walks the builder and hands over each stretch between separators. Splitting into an array of strings would be shorter to write, but the current code compares characters in a reused builder, seemingly to avoid creating strings for every track, and a scan by index keeps to that.

Compatibility needs one deliberate step. An active suffix comes from data in places, such as m_DisplayType on an act-out definition, and nothing in this class forbids a `|` inside it. Today a track whose text is `a|b` matches an active "a|b" exactly. If I only compared pieces, that match would be lost, so the whole text is tested first. For a name without a separator the scan then finds just one piece, the full text, and gives the same answer as before. The only tracks whose result changes are those that contain a `|` and have a piece equal to the active suffix.

The comparison stays literal. Spaces around the separator are not trimmed and case matters, in line with how a single suffix is treated now. A trailing separator, as in `Glow+positive|`, produces an empty last piece, so that track also plays when the active suffix is empty. That follows from the rule and I see no reason to special-case it. Since the convention lives only in track names, the comment above MuteTimelineBySuffix has to spell it out, or nobody building a timeline will discover it.

A test should pin down a two-suffix name under each of its suffixes and under an unrelated one, with three entries so that a middle piece is covered. It should also check that "pos" does not match `positive|negative`, that a plain `Glow+positive` is unmuted for "positive" and muted for "negative", and that `a|b` still matches an active "a|b".

@@ -18,10 +18,15 @@
 		private HashSet<TrackAsset> m_PreviouslyMutedTrackAssets = new HashSet<TrackAsset>();
 		private HashSet<TrackAsset> m_PreviouslyUnmutedTrackAssets = new HashSet<TrackAsset>();
 
+		// Separates the suffixes in a track name that lists more than one
+		private const char SUFFIX_SEPARATOR = '|';
+
 		private System.Text.StringBuilder m_SuffixBuilder = new System.Text.StringBuilder(30);
 
 		// Mutes tracks and adjust muteness of tracks depending on Art-State.  Identifies tracks
 		// based on name, much like the PropertyMapBhv
+		// The suffix follows a '+', e.g. "Glow+positive".  Several can be listed with '|', e.g.
+		// "Glow+positive|negative", and the track is unmuted when any one of them is active
 		public void MuteTimelineBySuffix(TimelineAsset timeline, string activeSuffix)
 		{
 			// Don't need to do this in editor mode
@@ -120,16 +125,47 @@
 				}
 			}
 
+			track.muted = !IsSuffixListed(suffix);
+		}
+
+		// Checks the suffix against each entry currently held in m_SuffixBuilder
+		private bool IsSuffixListed(string suffix)
+		{
+			// The whole text counts too, so an active suffix that contains the separator still matches
+			if (IsSuffixAt(0, m_SuffixBuilder.Length, suffix))
+			{
+				return true;
+			}
+
+			int start = 0;
+			for(int i=0;i<=m_SuffixBuilder.Length;++i)
+			{
+				if (i == m_SuffixBuilder.Length || m_SuffixBuilder[i] == SUFFIX_SEPARATOR)
+				{
+					if (IsSuffixAt(start, i - start, suffix))
+					{
+						return true;
+					}
+
+					start = i + 1;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsSuffixAt(int start, int length, string suffix)
+		{
 			bool match = true;
-			if (m_SuffixBuilder.Length != suffix.Length)
+			if (length != suffix.Length)
 			{
 				match = false;
 			}
 			else
 			{
-				for(int i=0;i<m_SuffixBuilder.Length;++i)
+				for(int i=0;i<length;++i)
 				{
-					if (m_SuffixBuilder[i] != suffix[i])	
+					if (m_SuffixBuilder[start + i] != suffix[i])
 					{
 						match = false;
 						break;
@@ -137,7 +173,7 @@
 				}
 			}
 
-			track.muted = !match;
+			return match;
 		}
 	}
 }
